The pointer handlers each repeat the same device-to-world conversion of mouse coordinates. If the scaling ever changes, all three must be changed together, and a missed one would send moves, presses and releases in different coordinate spaces. The conversion should live in one place, with no change in behaviour.

OnMouseMove, OnMouseUp and OnMouseDown each rebuild the incoming MouseEventArgs with the same expression. It keeps the button, passes zero clicks and zero delta, and divides X by GameBase.WidthScale and Y by GameBase.HeightScale, rounding each with Math.Round. Each copy also carries its own "Transform Coordinates" comment. OnMouseMove indents the line differently from the other two. This matters because the move, down and up handlers must agree exactly. MouseDeltaX and MouseDeltaY are measured against previousMouseX_ and previousMouseY_, which OnMouseDown sets from its converted event. If one copy drifted, for example by using a different rounding, the first drag delta would mix two conversions.

I will move the conversion into one private static method that takes the device-space event and returns the world-space one. Each handler then reassigns e from it. Static is enough because the method only reads the static GameBase field, just as the inline copies do. I considered a wider helper that also forwards the event to the game. The handlers differ too much after the conversion for that to be simpler: the move handler updates the deltas, and the down handler does double-click timing. So only the shared expression moves. The explanatory comment goes on the helper, once.

Nothing else changes. The expression, the argument order and the point where the conversion happens stay the same. The conversion still runs after the base handler and before any use of e, so GameBase receives the same events. MouseDeltaX and MouseDeltaY are still computed from converted coordinates. No public member is renamed, so the tests that read the deltas after a move still compile.

As an example, take WidthScale 2 and HeightScale 2. A device move to (100, 40) after a press at (90, 20) gives world points (50, 20) and (45, 10). The deltas are 5 and 10 under both the present and the new lines. A test should press, move and release and check that all three events reach the game with identical world coordinates.

@@ -410,12 +410,20 @@
       GameBase.OnDeactivate();
     }
 
+    /// <summary>
+    /// Transforms pointer coordinates from device space to world space, so that every pointer
+    /// handler passes the game the same coordinates.
+    /// </summary>
+    private static MouseEventArgs ToWorldSpace(MouseEventArgs e)
+    {
+      return new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+    }
+
     protected override void OnMouseMove(MouseEventArgs e)
     {
       base.OnMouseMove (e);
 
-      // Transform Coordinates from device space to world space.
-		  e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+      e = ToWorldSpace(e);
 
       // Deltas are taken after scaling, so they are in world units.
       MouseDeltaX = e.X - previousMouseX_;
@@ -430,8 +438,7 @@
     {
       base.OnMouseUp (e);
 
-      // Transform Coordinates from device space to world space.
-      e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+      e = ToWorldSpace(e);
 
       GameBase.OnMouseUp(e);
     }
@@ -440,8 +447,7 @@
     {
       base.OnMouseDown (e);
 
-      // Transform Coordinates from device space to world space.
-      e = new MouseEventArgs(e.Button, 0, (int)Math.Round(e.X / GameBase.WidthScale), (int)Math.Round(e.Y / GameBase.HeightScale), 0);
+      e = ToWorldSpace(e);
 
       // A press within 400 ms of the previous press counts as a double click: presses at 1000 and
       // 1300 ms give a difference of 300, and a third at 1600 also counts; OnMouseDown is always
